A wrong name-value list passed while building a scene fails with an unhelpful error. A misspelt field name ends in a NullReferenceException, and an odd-length list ends in an IndexOutOfRangeException. Both can come after some fields are already set, or after a view has been made and objects moved under it. Such a list should be rejected up front, with a message naming the type and the field.

Set takes pairs of a field name and a value. It looks each name up by walking from the target's type through its base types, and the loop runs for as long as the field is still null. When no type in the chain declares the name, the walk steps past System.Object to a null type and then calls GetField on it, so it throws a NullReferenceException that names nothing. A name that is not a string fails on the cast instead. A trailing name with no value reaches fields[i + 1] and throws IndexOutOfRangeException, but only after every earlier pair has already been written. Compose is worse, because it first creates the view object and then reparents every parentless value at the odd indexes under it. Only after that does it hand the list to Set, so a bad list leaves a half-built view in the scene.

I want one check that validates the whole list before anything happens. The count must be even, and every name must be a string that some type in the chain declares. Anything else throws an ArgumentException that names the target type and the problem. The lookup moves into its own helper. It stops cleanly at the top of the chain, so the check and Set share one search and cannot disagree. Compose runs the check against typeof(T) before Go(name). That is exact, because the view it makes is a fresh T, so Set will later search the same chain. I could instead catch the NullReferenceException in Set and rethrow it, but that would still leave earlier fields set and Compose's parenting already done. Validating first avoids both.

Set now performs the lookup twice per name, once in the check and once when assigning. These are reflection calls made a handful of times while a scene is built, so the cost does not matter. The assignment itself stays the same, and so does the array conversion. A valid list gives exactly the same fields and the same parenting as today. A null name now reports that the type has no field named null, where before it failed in GetField.

Two examples. Today, Set(player, "_camra", camera.transform) throws NullReferenceException from inside the walk. Afterwards it throws an ArgumentException saying Movement has no field named _camra. Today, View<UIConsoleView>("ConsolePanel", "_icon", image, "_text") creates ConsolePanel, moves the image under it, and then throws IndexOutOfRangeException from Set. Afterwards it throws an ArgumentException saying the fields for UIConsoleView hold 3 items, not name-value pairs, and no ConsolePanel object exists.

A test should cover three cases. An odd list passed to Compose should leave no new object and no reparented value. An unknown name should raise ArgumentException with the type and name in the message. A correct list, including one that needs array conversion, should still set the same values as before.

@@ -284,6 +284,9 @@
 
         private static T Compose<T>(string name, object[] fields) where T : Component
         {
+            // The pairs are checked before the view is made, so a wrong list leaves no view behind
+            // and moves no object under one.
+            Check(typeof(T), fields);
             var view = Go(name).AddComponent<T>();
             // Values sit at the odd indexes of the name-value pairs. Each value, or each element
             // of an array value, that is a Component or GameObject without a parent is moved under
@@ -344,25 +347,50 @@
             return go.GetComponent<T>() ?? go.AddComponent<T>();
         }
 
+        private static void Check(Type target, object[] fields)
+        {
+            if (fields.Length % 2 != 0)
+            {
+                throw new ArgumentException($"The fields for {target.Name} hold {fields.Length} items, not name-value pairs");
+            }
+
+            for (var i = 0; i < fields.Length; i += 2)
+            {
+                Find(target, fields[i]);
+            }
+        }
+
+        private static FieldInfo Find(Type target, object name)
+        {
+            // The search climbs the base types because a base class's private fields are not
+            // returned for a derived type. It stops at the top of the chain, and a name that no
+            // type declares, or that is not a string, throws.
+            if (name is string text)
+            {
+                for (var type = target; type != null; type = type.BaseType)
+                {
+                    var field = type.GetField(text, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    if (field != null)
+                    {
+                        return field;
+                    }
+                }
+            }
+
+            throw new ArgumentException($"{target.Name} has no field named {name ?? "null"}");
+        }
+
         /// <summary>
         /// Sets serialized fields, as the scene file does: pairs of a field name and its value.
         /// </summary>
         private static void Set(object target, params object[] fields)
         {
             // The fields must come in name-value pairs, with each name at an even index and its
-            // value right after it.
+            // value right after it. A wrong list throws before any field is set.
+            Check(target.GetType(), fields);
             for (var i = 0; i < fields.Length; i += 2)
             {
-                var type = target.GetType();
-                FieldInfo field = null;
-                // The search climbs the base types because a base class's private fields are not
-                // returned for a derived type. Each name must be declared somewhere in the chain,
-                // or the walk reaches a null type and throws.
-                for (; field == null; type = type.BaseType)
-                {
-                    field = type.GetField((string) fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                }
-
+                var field = Find(target.GetType(), fields[i]);
                 var value = fields[i + 1];
                 // An array of another type is copied into a new array of the field's element type,
                 // so the field holds exactly its declared array type. Any other value is assigned
